List buttons fail badly when they are misused. A click that comes before InitButton, or while no event manager exists, ends in a bare NullReferenceException. Nothing in it says which of the many generated buttons failed. InitButton given a null info throws from inside the caption lookup. An image name missing from the caption table fails silently and keeps whatever placeholder text the prefab had. Each of these should produce a clear console message that names the offending button and says what went wrong, and the button should not throw. Valid buttons must behave exactly as they do now.

The button's job has two halves. Start registers a click listener that forwards `m_ListButtonInfo.m_nEventID` to `CKEventManager.instance.NotifyKListener`. InitButton stores the info and picks a caption for the first child Text from a switch on `m_strImageName`. The header comment already states the contract: InitButton must run before the first click. Nothing enforces it, and nothing reports a breach in a useful way.

Take a click before InitButton has run. The delegate dereferences `m_ListButtonInfo`, which is still null, and Unity logs a NullReferenceException from an anonymous method. These buttons are generated in lists, so many instances share this class. That stack trace gives no hint of which entry was clicked or why the info is missing. A missing event manager fails the same way, with the same opaque exception from the same line.

InitButton has its own version of the problem. If a caller passes a null `info`, the field is stored as null. Then, if a Text child exists, the `switch (m_ListButtonInfo.m_strImageName)` throws, in the middle of list construction. That probably aborts the loop that builds the remaining buttons. If no Text child exists, the null is stored quietly and the failure only shows up later, on click.

The switch has no default branch. An image name that is misspelled, or simply new and not yet added to the table, leaves the caption as whatever the prefab carried. That is a real content error, but nothing signals it, and the only way to notice is to look at every button on screen.

I want each of these cases to produce one readable message through the Unity console. The message should name the button and say what is missing. It should be logged with the button as its context object, so clicking the message in the console highlights the object in the Hierarchy. None of these paths should throw any more.

To tell buttons apart I add a small private helper that builds the button's hierarchy path. It walks `transform.parent` up to the root and joins the names with "/". The gameObject name alone is not enough, because generated list entries usually share the prefab's name. The path shows which list the button sits in and, when siblings are renamed, which entry it is. I use this helper in every message.

For clicks, the delegate in Start now calls a private method in place of its current one-line body. Registration is unchanged. The delegate still looks up the field at click time, through the method, so the existing comment that a later InitButton changes the sent ID without re-registering stays true. The method first checks `m_ListButtonInfo`. If it is null, it logs an error saying the button was clicked before InitButton gave it a ListButtonInfo, and it returns without sending. Next it checks `CKEventManager.instance` for null. If that fails, it logs an error that includes the event ID and image name that would have been sent, and returns. Otherwise it makes exactly the call it makes today. I deliberately do not hold `instance` in a local of an assumed type. The class is only ever reached through that static in this file, so comparing it to null and calling it again is the safest assumption.

I considered making Start refuse to register the listener until InitButton has run. I rejected that. The header explicitly allows InitButton to run after Start, and the lazy read is what makes that order work. Checking at click time respects the existing contract and only changes how a breach is reported.

In InitButton I keep `m_ListButtonInfo = info;` as the first statement, so a null is still stored exactly as before. A later valid InitButton call then fully recovers the button. Straight after that I check `info` for null. On null, the method logs an error saying the caption is left unchanged and clicks will send nothing until InitButton is called again, then returns. Callers will notice one difference: InitButton with null info no longer throws a NullReferenceException when a Text child exists. It returns after logging. A caller that relied on that exception to stop building a list would now carry on. That seems far more useful than an abort in the middle of a list, and the stored state is the same in both cases.

For unknown image names, I add a default branch that logs a warning, not an error. The button still works, since its event ID is fine, and only the caption is wrong. The warning quotes the unmatched image name and the text that is being kept. Two edge cases follow from the code. First, a null `m_strImageName` is legal in a C# string switch and simply reaches default, so it also gets the warning; concatenated into the message, it shows as empty quotes. Second, the warning only fires when a Text child exists. Without one there is no caption to get wrong, and the existing comment already describes that case as just storing the info. Names that share a caption, such as "CHE_btn_sec_back_0" and "GEO_btn_back", are untouched.

Three examples. A button whose info has image name "GEO_btn_back", clicked after InitButton with a live manager, sets the Text to "返回" and sends its event ID, both under the old lines and the new. A button clicked before InitButton currently produces an unlabelled NullReferenceException. With the change, it logs an error along the lines of "CKListButton 'Canvas/List/Item' was clicked before InitButton…", with the actual path filled in, and sends nothing. InitButton with image name "GEO_btn_next", which is not in the table, currently leaves the prefab text silently. With the change it still leaves that text, but it warns that there is no caption for 'GEO_btn_next' and quotes the kept text.

Comments need small updates. The file header gains a paragraph describing the new reporting. The field's summary notes that a click while it is null is reported and sends nothing. InitButton's doc gets a description of `info` that covers the null case. The comment above the switch now says unlisted names are reported as well as left unchanged.

A test should pin down four things. A click with no InitButton logs one error and invokes no listener. A click with a null manager logs one error. InitButton(url, null) on a button with a Text child does not throw, logs one error and keeps the original text. An unlisted image name logs one warning while the caption stays put. A listed name should produce no log at all and exactly the existing caption and event.

@@ -4,6 +4,12 @@
  * the first child Text from a fixed table keyed by the info's image name. The click handler reads
  * the info only when clicked, so InitButton may run before or after Start but must have run before
  * the first click.
+ *
+ * Misuse is reported through the Unity console instead of surfacing as a bare exception: a click
+ * before InitButton (or after InitButton with null info) and a click while no CKEventManager exists
+ * log an error naming the button and send nothing; InitButton with null info logs an error and
+ * leaves the caption alone; an image name missing from the caption table logs a warning. Every
+ * message carries the button's hierarchy path and is logged with the button as its context object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +28,7 @@
 
     /// <summary>
     /// Set only by InitButton; null until then, and read by the click handler each time it fires.
+    /// A click while it is still null is reported as an error and sends no event.
     /// </summary>
     ListButtonInfo m_ListButtonInfo;//按钮信息
 
@@ -35,25 +42,67 @@
             // The delegate reads the field at click time, so a later InitButton call changes which
             // event ID is sent without re-registering.
             m_Button.onClick.AddListener(delegate () {
-                CKEventManager.instance.NotifyKListener(m_ListButtonInfo.m_nEventID);
+                SendClickEvent();
             });
         }
 
     }
 
     /// <summary>
+    /// Sends the stored event ID to CKEventManager, reporting instead of throwing when the button
+    /// has not been initialised or no event manager exists.
+    /// </summary>
+    void SendClickEvent()
+    {
+        if (m_ListButtonInfo == null)
+        {
+            Debug.LogError("CKListButton '" + DescribeButton() + "' was clicked before InitButton gave it a ListButtonInfo; no event was sent.", this);
+            return;
+        }
+        if (CKEventManager.instance == null)
+        {
+            Debug.LogError("CKListButton '" + DescribeButton() + "' could not send event " + m_ListButtonInfo.m_nEventID + " (image '" + m_ListButtonInfo.m_strImageName + "') because CKEventManager.instance is null.", this);
+            return;
+        }
+        CKEventManager.instance.NotifyKListener(m_ListButtonInfo.m_nEventID);
+    }
+
+    /// <summary>
+    /// Hierarchy path of this button, used to tell generated list entries apart in console messages.
+    /// </summary>
+    string DescribeButton()
+    {
+        string path = gameObject.name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// 初始化按钮
     /// </summary>
     /// <param name="url"></param>
+    /// <param name="info">Event ID and image name for this button. Null is stored as given but is
+    /// reported as an error, and the caption is left unchanged.</param>
     public void InitButton(string url,ListButtonInfo info)
     {
         m_ListButtonInfo = info;
+        if (info == null)
+        {
+            Debug.LogError("CKListButton '" + DescribeButton() + "'.InitButton received a null ListButtonInfo; the caption is left unchanged and clicks will send no event until InitButton is called again.", this);
+            return;
+        }
         // Only the first Text found on this object or its children receives a caption; without
         // one, InitButton just stores the info.
         Text text = GetComponentInChildren<Text>();
         if (text != null)
         {
-            // Image names not listed leave the existing text unchanged; different names can share
+            // Image names not listed leave the existing text unchanged and are reported as a
+            // warning so missing table entries are noticed; different names can share
             // a caption, e.g. "CHE_btn_sec_back_0" and "GEO_btn_back" both get the same back
             // caption.
             switch (m_ListButtonInfo.m_strImageName)
@@ -131,6 +180,9 @@
                 case "GEO_btn_video":
                     text.text = "视频";
                     break;
+                default:
+                    Debug.LogWarning("CKListButton '" + DescribeButton() + "' has no caption for image name '" + m_ListButtonInfo.m_strImageName + "'; the existing text \"" + text.text + "\" is kept.", this);
+                    break;
             }
         }
     }
